The software cursor stays on screen forever once the virtual mouse is available. On screens where the player mostly uses buttons or the pad only now and then, an arrow parked in the middle of the UI gets in the way and keeps hover highlights lit. The cursor should fade out after a configurable time without movement or clicks, and come back as soon as the pad is used. While it is invisible it should not hover anything, and optionally the press that wakes it should not click whatever lies underneath. The default must keep today's behaviour.

Today the cursor image is only ever shown or hidden as a whole. CheckEnabled toggles the image's GameObject to match IsAvailable, and UpdateDrag switches between the normal, horizontal, vertical and pan images. Nothing looks at how long the cursor has been idle. When the pad is not being touched, UpdateCursorPosition leaves m_cursorPosition where it was, so the arrow sits in the same spot at full opacity. UpdatePointerObjects keeps raycasting from that spot every frame, so whatever lies under it stays in the entered state indefinitely.

I want an idle fade driven by two new serialized options: a hide delay in seconds and a fade duration. A hide delay of zero means the cursor never fades. That has to be the default, because this component is set up in scenes and a new option must not change any existing setup. The fade duration gets a short default of a quarter of a second. It only matters once someone sets a hide delay.

Activity is tracked with a realtime timestamp, m_lastActivityTime, read from Time.realtimeSinceStartup. The click-hold logic already measures with that clock, and using it means a paused game with a zero timescale still fades and wakes correctly. The current opacity lives in m_cursorAlpha, starting at 1. A small MarkActivity helper stamps the time. Start stamps it once next to where it sets CurrentState to Released, so a freshly created cursor gets the full delay before it fades.

I need to decide what counts as activity. The obvious source is movement. In UpdateCursorPosition I remember m_cursorPosition on entry and compare it after the clamp. Any difference marks activity, which covers both the relative branch that adds m_cursorDelta and the absolute branch that copies the pad position. Clamping creates one gap: a user pushing against the screen edge produces no change in position. So the pad reporting TouchPhase.Moved also counts. That phase check already appears in this method and reads the same AbsoluteTouchPad.Instance.

Holding the button is also activity. UpdateClickHold already has a branch that runs every frame while CurrentState is Click or Drag, where it pins m_currentClickTime. Marking activity there means a long press or a drag never fades. This matters most for drags that lock motion, because m_isLockingMotion keeps the image still on purpose. Presses count too, through OnClickStart.

The fade itself goes in a new UpdateIdleFade. The target alpha is 0 when a hide delay is set and more than that many seconds have passed since the last activity, and 1 otherwise. The current alpha moves toward the target with Mathf.MoveTowards at a rate of unscaledDeltaTime divided by the fade time. With a zero fade time it snaps straight to the target. ApplyCursorAlpha writes only the alpha channel into all four images, keeping whatever RGB the sprites are tinted with. A null check on each image keeps it safe before Start has built them.

Setting alpha on all four images matters because UpdateDrag can enable any one of them during a drag. I rely on Graphic.color only dirtying on an actual change, so writing the same value each frame costs little. UpdateIdleFade runs in Update after UpdateDrag and before UpdatePointerObjects. By then UpdateCursorPosition and UpdateClickHold have already marked this frame's activity, and the hover step can read this frame's alpha.

As an example, take a hide delay of 3 and a fade time of 0.25 at a 0.016 s frame. Today the arrow stays at alpha 1 forever. With the new lines, nothing changes for the first 3 seconds after the last movement. Then alpha drops by 0.016 / 0.25 = 0.064 per frame and reaches 0 after 16 frames. The first Moved frame afterwards marks activity, the target becomes 1, and it climbs back at the same rate. With the default hide delay of 0 the target is always 1, alpha never leaves 1, and every new branch below stays inert.

Hover while invisible is the second half of the request. When m_cursorAlpha is exactly 0, UpdatePointerObjects uses an empty list instead of raycasting. The existing diff then sends OnPointerExit to everything that was under the cursor, through the same exit loop and its destroyed-object guard, and sends no new enters. When the user touches the pad again, activity lifts alpha above 0 in the same Update before the hover step runs. Hover therefore resumes on that frame and the enter events fire normally. I only suppress at a fully faded cursor, not a partly faded one, so a cursor that is visibly fading still behaves exactly as before.

The click that wakes the cursor is the trickiest part. If alpha is 0 when a left press arrives, the user cannot see what they are about to press. So a third option, on by default, makes that press only wake the cursor. OnClickStart records whether the cursor was fully hidden, marks activity either way, and returns early if it was hidden and the option is set. In that case it does no raycast, sends no down event, sets no selection and queues no Down/Click.

Simply returning from OnClickStart is not enough. The matching release would still reach OnClickEnd, which queues Up and Released. Anything watching CurrentState would then see an Up without a Down. So the early return also sets m_isIgnoringClick, and OnClickEnd checks it first. A left release with the flag set clears it and returns before touching the pointer, the handlers, the motion lock or the queue. Non-left releases are unaffected, as today. The swallow check runs before the catch-up call to OnClickEnd. That is consistent, because an unreleased press keeps CurrentState at Click or Drag, which keeps marking activity, so the cursor cannot be hidden while m_clickObjects is still populated.

Availability changes also touch this. The IsAvailable setter re-centres the cursor whenever availability flips, for example when the game switches to a state that needs the mouse. After a jump to the centre, the cursor should show there immediately rather than fade in from wherever it was. So the setter sets alpha to 1, marks activity and applies the alpha straight away, and I extend its comment to say so. Callers that assign IsAvailable see no other change.

I considered driving the fade from the touch phase alone. I chose position comparison because the absolute branch may not report phases the same way, and a change in position is the one signal both modes share. I also considered reusing CheckEnabled to deactivate the image when idle. I rejected that because it would tie idle hiding to IsAvailable, which Game and FrontEnd set, and a hard toggle gives no fade. Alpha keeps the two concerns apart.

A test should pin down several things. With the hide delay at 0, alpha stays 1, hover events and clicks are unchanged, and the state queue looks the same as now. With a delay set, alpha reaches 0 only after the delay plus the fade time, a Moved frame brings it back, and holding Click or Drag never lets it fade. At alpha 0, hovered handlers receive exactly one exit. A press then release on a hidden cursor with the option on produces no down, up or click calls and queues no states, and the next press behaves normally.

@@ -53,6 +53,12 @@
     [SerializeField] protected AnimationCurve m_accelerationCurve = new AnimationCurve();
     [Tooltip("Scale of the touchpad to screen size. 0 if using absolute positioning")]
     [SerializeField] protected float m_touchpadScale;
+    [Tooltip("Seconds without cursor movement or clicks before the cursor fades out. 0 to keep it always visible")]
+    [SerializeField] protected float m_idleHideTime = 0.0f;
+    [Tooltip("Time taken for the cursor to fade out when idle, or back in when used again")]
+    [SerializeField] protected float m_idleFadeTime = 0.25f;
+    [Tooltip("Ignore the press that wakes a faded-out cursor, so nothing is clicked under an invisible cursor")]
+    [SerializeField] protected bool m_ignoreWakingClick = true;
 
     /// <summary>
     /// Screen pixels from the bottom-left corner, clamped to the screen every frame.
@@ -95,6 +101,21 @@
     /// </summary>
     bool m_isLockingMotion = false;
     float m_screenScale = 1f;
+
+    /// <summary>
+    /// Realtime of the last cursor movement, press or held click; the idle fade starts once
+    /// m_idleHideTime has passed since then.
+    /// </summary>
+    float m_lastActivityTime = 0.0f;
+    /// <summary>
+    /// Current opacity of the cursor images, moved towards 0 when idle and back to 1 when used.
+    /// At exactly 0 the cursor hovers nothing.
+    /// </summary>
+    float m_cursorAlpha = 1f;
+    /// <summary>
+    /// Set when a press only woke the cursor, so its release is ignored as well.
+    /// </summary>
+    bool m_isIgnoringClick = false;
 
     /// <summary>
     /// FIFO with one entry applied per Update, so Down and Up are each visible through CurrentState
@@ -117,6 +138,11 @@
                     // Changing availability re-centres the cursor; the integer division means a
                     // 1921-pixel-wide screen gives x = 960.
                     s_instance.m_cursorPosition = new Vector2(Screen.width / 2, Screen.height / 2);
+
+                    // The re-centred cursor is shown fully straight away instead of fading in.
+                    s_instance.m_cursorAlpha = 1f;
+                    s_instance.MarkActivity();
+                    s_instance.ApplyCursorAlpha();
                 }
             }
         }
@@ -171,6 +197,7 @@
             m_pointer = new PointerEventData(EventSystem.current);
 
             CurrentState = State.Released;
+            MarkActivity();
             m_cursorPosition = new Vector2(Screen.width / 2, Screen.height / 2);
 
             // Scale up the cursor to match the scale used in PT.
@@ -200,13 +227,15 @@
 
         if (IsAvailable) {
             // Position runs first so drag detection and m_pointer use this frame's position;
-            // UpdatePointerObjects runs last because it raycasts with the position UpdateDrag just
-            // stored.
+            // UpdateIdleFade runs after the steps that mark activity; UpdatePointerObjects runs
+            // last because it raycasts with the position UpdateDrag just stored and skips hovering
+            // while the cursor is fully faded out.
             UpdateCursorPosition();
 
             UpdateClickHold();
             UpdateClickScale();
             UpdateDrag();
+            UpdateIdleFade();
 
             UpdatePointerObjects();
         }
@@ -227,6 +256,8 @@
     /// Takes the difference of the absolute position, and adds it to the cursor
     /// </summary>
     void UpdateCursorPosition() {
+        Vector2 previousPosition = m_cursorPosition;
+
         // A positive scale selects relative mode, which moves the cursor by pad deltas.
         if (m_touchpadScale > 0.0f) {
             Vector2 newPos = AbsoluteTouchPad.Instance.position;
@@ -256,6 +287,11 @@
         // Clamp position in screen space
         m_cursorPosition = new Vector2(Mathf.Clamp(m_cursorPosition.x, 0.0f, (float)Screen.width), Mathf.Clamp(m_cursorPosition.y, 0.0f, (float)Screen.height));
 
+        // Any cursor movement, or pad motion pushing against a screen edge, keeps the cursor visible.
+        if (m_cursorPosition != previousPosition || AbsoluteTouchPad.Instance.phase == TouchPhase.Moved) {
+            MarkActivity();
+        }
+
         if (!m_isLockingMotion) {
             // Converts from bottom-left screen pixels to an offset from the screen centre, which
             // OnClickEnd reverses.
@@ -300,6 +336,9 @@
             // Holding the countdown at m_clickTime keeps the curve input at 0 while pressed; after
             // release it rises to 1 over m_clickTime.
             m_currentClickTime = m_clickTime;
+
+            // A held press or drag never lets the cursor fade, even while its motion is locked.
+            MarkActivity();
         }
     }
 
@@ -362,9 +401,52 @@
         }
     }
 
+    void MarkActivity() {
+        m_lastActivityTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Fades the cursor out once it has been idle for m_idleHideTime seconds, and back in when it
+    /// is used again. Does nothing visible while m_idleHideTime is 0.
+    /// </summary>
+    void UpdateIdleFade() {
+        float targetAlpha = 1f;
+        if (m_idleHideTime > 0.0f && Time.realtimeSinceStartup - m_lastActivityTime > m_idleHideTime) {
+            targetAlpha = 0f;
+        }
+
+        if (m_idleFadeTime > 0.0f) {
+            m_cursorAlpha = Mathf.MoveTowards(m_cursorAlpha, targetAlpha, Time.unscaledDeltaTime / m_idleFadeTime);
+        } else {
+            m_cursorAlpha = targetAlpha;
+        }
+
+        ApplyCursorAlpha();
+    }
+
+    void ApplyCursorAlpha() {
+        // All four images share the alpha, as UpdateDrag may show any one of them.
+        SetImageAlpha(m_cursorImage);
+        SetImageAlpha(m_horizontalImage);
+        SetImageAlpha(m_verticalImage);
+        SetImageAlpha(m_panImage);
+    }
+
+    void SetImageAlpha(Image image) {
+        if (image != null) {
+            Color color = image.color;
+            color.a = m_cursorAlpha;
+            image.color = color;
+        }
+    }
+
     void UpdatePointerObjects() {
         RaycastResult hit;
-        List<IEventSystemHandler> pointerObjects = RaycastPointer<IEventSystemHandler>(m_pointer, out hit);
+        // While the cursor is fully faded out nothing counts as under it, so hovered elements get
+        // their exit and nothing new is highlighted under an invisible cursor.
+        List<IEventSystemHandler> pointerObjects = m_cursorAlpha > 0.0f
+            ? RaycastPointer<IEventSystemHandler>(m_pointer, out hit)
+            : new List<IEventSystemHandler>();
 
         // Both directions compare by reference, so a handler gets an enter when it first appears
         // under the cursor and an exit when it drops out.
@@ -393,6 +475,15 @@
     void OnClickStart(ButtonClick button) {
         // Only left-button presses while the cursor is available start a click.
         if (IsAvailable && button.button == EasyInputHelper.MouseButtons.MB_LeftButton) {
+            // A press on a fully faded-out cursor wakes it; with m_ignoreWakingClick set it does
+            // nothing else, and its release is ignored too.
+            bool wasHidden = m_cursorAlpha <= 0.0f;
+            MarkActivity();
+            if (wasHidden && m_ignoreWakingClick) {
+                m_isIgnoringClick = true;
+                return;
+            }
+
             if (m_clickObjects.Count > 0) {
                 // Finishes an unreleased press first, so its handlers get their up events and
                 // Up/Released are queued before the new Down/Click.
@@ -433,6 +524,12 @@
     }
 
     void OnClickEnd(ButtonClick button) {
+        // The release of a press that only woke the cursor sends nothing and queues no states.
+        if (m_isIgnoringClick && button.button == EasyInputHelper.MouseButtons.MB_LeftButton) {
+            m_isIgnoringClick = false;
+            return;
+        }
+
         m_pointer.position = m_cursorPosition;
         // Other buttons skip the handler calls but still reset motion locking and scroll objects
         // and queue Up/Released.
